Reinstalling with Site, SizeLimit, TrailCount or LogsFolder silently does nothing once the matching .config entry differs from the shipped default line. A supplied parameter should always end up in the .config, even if the entry was customised, is laid out differently or is missing. A supplied LogsFolder should move all three log files into that folder and keep their current file names. Blank parameters must leave customised values alone. On a network share, the per-machine subfolder must not be appended a second time on reinstall. Comments and indentation in the file should survive.

TweakConfigFile treats the .config as one string and calls Replace with complete lines such as the SizeLimit entry with the value 100. Each call only works when the file contains exactly that text. If the value, the quoting or the spacing differs, Replace returns the string unchanged, and nothing tells the person running the installer that the parameter was dropped.

That is harmless on a fresh install and wrong on every later one where the entry has changed. Take SizeLimit=200 against an entry that currently holds 150. The present code searches for value="100", finds nothing and writes the file back with 150. The operator asked for 200, the install succeeds, and the service probably keeps rolling files at the old limit. Under the new code the entry is looked up by its key, so it becomes 200 whatever it held before.

The cause is that the key and the old value are matched together. The key identifies the setting, while the old value should be irrelevant as soon as somebody passes a parameter explicitly. So I want to address entries by key in the parsed document and keep the blank checks on _site, _sizeLimit and _trailCount as they are. A blank parameter then still leaves its entry untouched.

The class already has SetAppSettingAndLoseFormat, which looks like the obvious tool, but it does not do this job. It writes the value only when the add element has no value attribute, so an existing 150 would survive. It also saves through XElement without keeping the layout, as its name admits. It is private, so I can rework it into SetAppSetting, which operates on a document the caller has loaded and always assigns the value.

I considered a regular expression over the text, because that would preserve every byte outside the value. It would also match entries inside XML comments, depend on attribute order, and need its own escaping for a site name that contains an ampersand. XDocument avoids all three. Loading with LoadOptions.PreserveWhitespace and saving with SaveOptions.DisableFormatting keeps comments and indentation. The cost is that attributes spread over several lines end up on one line, which I accept.

The log folder needs more care than the other three parameters, because _logsFolder is never blank by the time TweakConfigFile runs. When the parameter is missing, Setup derives the folder from TraceProvider.Csv.BaseFilename or falls back to C:\Logs\CDF. TweakConfigFile therefore cannot tell a requested folder from a derived one, and overwriting all three file settings unconditionally would destroy customised ETL paths on a plain reinstall. Setup has to record whether the value came from the command line, and I keep that in _logsFolderSupplied.

With that flag the rule is simple. If the folder was supplied, all three file settings move. If it was not, an entry moves only when its value is still the shipped default path, which is what the existing lines do for entries in the shipped layout. So a CSV base file in D:\Traces together with untouched ETL defaults still pulls the ETL files to D:\Traces. The comparison now looks at the value rather than the whole line, so a default value with different spacing follows along as well.

When a supplied folder moves a customised entry, I keep the current file name. With LogsFolder=E:\Logs and a base file of D:\Traces\Site7.csv, the present code changes nothing, and the new code writes E:\Logs\Site7.csv. The parameter names a folder, so replacing the file name would exceed the request. If the current value is missing or ends in a separator, Path.GetFileName yields nothing usable and the default name is used.

The UNC branch has a related problem. It appends the machine name and CDF whenever _logsFolder is a UNC path, even if the path came from the .config and already contains that suffix. On a machine called HOST1, installing with \\srv\share gives \\srv\share\HOST1\CDF. Reinstalling without the parameter reads that folder back, and the present code turns it into \\srv\share\HOST1\CDF\HOST1\CDF. The CSV entry no longer matches the default and keeps the right path, but _logsFolder is now wrong for the steps that use it afterwards, as the comment there says it feeds the ACL and shortcut work.

I fix this by checking whether the path already ends with the machine subfolder before appending it. The check ignores trailing backslashes and letter case, since neither distinguishes folders on a Windows share. I prefer it to tying the append to _logsFolderSupplied, because an operator may pass the complete folder explicitly and because a plain share path taken from the .config keeps getting its subfolder as it does today. In the HOST1 example the second install leaves _logsFolder at \\srv\share\HOST1\CDF.

Duplicate and missing entries need a decision. string.Replace changes every occurrence of a line, so SetAppSetting assigns the value to every add element with the key rather than only the first. If there is none, the supplied value still has to land somewhere, so a new entry goes after the last one in appSettings and reuses the whitespace in front of that one. A missing appSettings element goes at the end of the root instead of the beginning, because the .NET configuration system requires configSections to be the first child.

GetAppSetting should see the same entries as the setter, so both go through one lookup. The present version reads Attribute("key").Value on every child of appSettings up to the first match, which throws on a clear element there that has no key. The shared lookup considers only add elements and casts the attribute, so such a child is skipped. GetAppSetting also takes a loaded document now, which lets TweakConfigFile read current values from the copy it is about to save, and the call in Setup loads the file itself.

One visible consequence is intended: a deployment script that always passes these parameters now overrides values tuned by hand, where it was silently ignored before. A second one is that a .config that is not well-formed XML now makes TweakConfigFile throw instead of being rewritten as text. The .NET configuration system could not load such a file either, so failing during the install seems the better moment.

Tests should run against a temporary .config and pin the cases that differ. SizeLimit=200 over 150 must give 200, and a blank SizeLimit must leave 150. A supplied folder must move all three files and keep a customised name, while an omitted folder must move only default values. A missing Site entry must be created, a comment in appSettings must still be there after saving, and a UNC folder must carry the machine subfolder once after two installs.

@@ -2,7 +2,7 @@
  * Installs and uninstalls the CDF capture Windows service through the .NET installer framework,
  * driven by parameters from the installer command line (Site, SizeLimit, TrailCount, LogsFolder,
  * SCM). Install first builds the child installer list in Setup and lets the base class run it. It
- * then rewrites default values in the executable's .config file, grants the NetworkService SID and
+ * then applies the parameters to the executable's .config file, grants the NetworkService SID and
  * the service's own account access to log folders, provider files and registry keys, and creates
  * flush and rotate shortcuts. The fields filled by Setup are shared by every later step, and
  * TweakConfigFile may extend the logs folder before TweakAcls and CreateShortcuts read it.
@@ -76,6 +76,14 @@
         private string _logsFolder;
 
         /// <summary>
+        /// True when LogsFolder was given on the command line, false when Setup derived
+        /// _logsFolder from the .config or from DefaultLogsFolder.
+        /// </summary>
+        private bool _logsFolderSupplied;
+
+        private const string DefaultLogsFolder = @"C:\Logs\CDF";
+
+        /// <summary>
         /// The trace factory is pointed at the console provider type before any installer work
         /// runs, so tracing from this process goes to the console; Setup briefly clears and
         /// restores this same setting.
@@ -204,12 +212,14 @@
             _sizeLimit = Context.Parameters["SizeLimit"];
             _trailCount = Context.Parameters["TrailCount"];
             _logsFolder = Context.Parameters["LogsFolder"];
+            _logsFolderSupplied = !string.IsNullOrWhiteSpace(_logsFolder);
             // Fallback for LogsFolder: take the directory of TraceProvider.Csv.BaseFilename from
             // the executable's .config. For example, D:\Traces\CdfCapture.csv gives D:\Traces; if
             // that setting is missing or blank, C:\Logs\CDF is used.
             if (string.IsNullOrWhiteSpace(_logsFolder))
             {
-                var fileName = GetAppSetting(typeof(Program).Assembly.Location + ".config",
+                var fileName = GetAppSetting(
+                    XDocument.Load(typeof(Program).Assembly.Location + ".config"),
                     "TraceProvider.Csv.BaseFilename");
                 if (!string.IsNullOrWhiteSpace(fileName))
                 {
@@ -218,7 +228,7 @@
 
                 if (string.IsNullOrWhiteSpace(_logsFolder))
                 {
-                    _logsFolder = @"C:\Logs\CDF";
+                    _logsFolder = DefaultLogsFolder;
                 }
             }
 
@@ -251,117 +261,124 @@
         }
 
         /// <summary>
-        /// Edits the .config as plain text: each Replace matches only the exact shipped default
-        /// line, with its quoting and spacing. So a value that was already changed, or a line
-        /// formatted differently, is left untouched without any error.
+        /// Applies the install parameters to the .config. A supplied parameter replaces whatever
+        /// value the entry holds, and a blank one keeps the file's current value. Whitespace is
+        /// loaded and saved as it is, so comments and indentation survive.
         /// </summary>
         private void TweakConfigFile()
         {
             var appConfigPath = typeof(Program).Assembly.Location + ".config";
-            var content = File.ReadAllText(appConfigPath);
-            // Site replaces only the default value DDC; a blank parameter keeps the file's current
-            // value.
+            var doc = XDocument.Load(appConfigPath, LoadOptions.PreserveWhitespace);
             if (!string.IsNullOrWhiteSpace(_site))
             {
-                content = content.Replace(
-                    "<add key=\"Site\" value=\"DDC\" />",
-                    $"<add key=\"Site\" value=\"{_site}\" />");
+                SetAppSetting(doc, "Site", _site);
             }
 
             if (!string.IsNullOrWhiteSpace(_sizeLimit))
             {
-                content = content.Replace(
-                    "<add key=\"TraceProvider.Csv.SizeLimit\" value=\"100\" />",
-                    $"<add key=\"TraceProvider.Csv.SizeLimit\" value=\"{_sizeLimit}\" />");
+                SetAppSetting(doc, "TraceProvider.Csv.SizeLimit", _sizeLimit);
             }
 
             if (!string.IsNullOrWhiteSpace(_trailCount))
             {
-                content = content.Replace(
-                    "<add key=\"TraceProvider.Csv.TrailCount\" value=\"2500\" />",
-                    $"<add key=\"TraceProvider.Csv.TrailCount\" value=\"{_trailCount}\" />");
+                SetAppSetting(doc, "TraceProvider.Csv.TrailCount", _trailCount);
             }
 
             // For a UNC logs folder a per-machine subfolder is appended; for example, \\srv\share
-            // becomes \\srv\share\<MachineName>\CDF. This changes _logsFolder for the ACL and
-            // shortcut steps that follow.
+            // becomes \\srv\share\<MachineName>\CDF. A folder read back from an earlier install
+            // already ends with it and is kept. This changes _logsFolder for the ACL and shortcut
+            // steps that follow.
             if (new Uri(_logsFolder).IsUnc)
             {
-                _logsFolder = Path.Combine(_logsFolder, Environment.MachineName + "\\CDF");
-            }
-
-            // The CSV and both ETL file names are always retargeted into _logsFolder, even when
-            // LogsFolder was not supplied, provided the lines still hold the C:\Logs\CDF defaults.
-            content = content.Replace(
-                "<add key=\"TraceProvider.Csv.BaseFilename\" value=\"C:\\Logs\\CDF\\CdfCapture.csv\" />",
-                $"<add key=\"TraceProvider.Csv.BaseFilename\" value=\"{Path.Combine(_logsFolder, "CdfCapture.csv")}\" />");
-
-            content = content.Replace(
-                "<add key=\"CdfAutoLog.LogFileName\" value=\"C:\\Logs\\CDF\\CdfCapture.etl\" />",
-                $"<add key=\"CdfAutoLog.LogFileName\" value=\"{Path.Combine(_logsFolder, "CdfCapture.etl")}\" />");
-            content = content.Replace(
-                "<add key=\"CdfAutoLog.InMemory.LogFileName\" value=\"C:\\Logs\\CDF\\CdfCapture.InMemory.etl\" />",
-                $"<add key=\"CdfAutoLog.InMemory.LogFileName\" value=\"{Path.Combine(_logsFolder, "CdfCapture.InMemory.etl")}\" />");
-            File.WriteAllText(appConfigPath, content);
-        }
-
-        /// <summary>
-        /// Loads the config with XElement, which does not keep the original layout, so saving
-        /// rewrites the file's formatting. A missing appSettings element is inserted as the first
-        /// child of the root, and a missing add element as the first child of appSettings.
-        /// </summary>
-        private static void SetAppSettingAndLoseFormat(string appConfigPath, string name, string value)
-        {
-            var doc = XElement.Load(appConfigPath);
+                var machineFolder = Environment.MachineName + "\\CDF";
+                if (!_logsFolder.TrimEnd('\\').EndsWith("\\" + machineFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logsFolder = Path.Combine(_logsFolder, machineFolder);
+                }
+            }
+
+            RetargetLogFile(doc, "TraceProvider.Csv.BaseFilename", "CdfCapture.csv");
+            RetargetLogFile(doc, "CdfAutoLog.LogFileName", "CdfCapture.etl");
+            RetargetLogFile(doc, "CdfAutoLog.InMemory.LogFileName", "CdfCapture.InMemory.etl");
+            doc.Save(appConfigPath, SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Moves one log file setting into _logsFolder and keeps its current file name. When
+        /// LogsFolder was not supplied, only an entry that still holds the shipped default path is
+        /// moved, so customized paths stay as they are.
+        /// </summary>
+        private void RetargetLogFile(XDocument doc, string name, string defaultFileName)
+        {
+            var current = GetAppSetting(doc, name);
+            if (!_logsFolderSupplied && current != Path.Combine(DefaultLogsFolder, defaultFileName))
+            {
+                return;
+            }
+
+            var fileName = Path.GetFileName(current);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = defaultFileName;
+            }
+
+            SetAppSetting(doc, name, Path.Combine(_logsFolder, fileName));
+        }
+
+        /// <summary>
+        /// Gives every add element with this key the new value. A missing entry is added after the
+        /// last one in appSettings. A missing appSettings element is added at the end of the root,
+        /// because configSections must stay the first child there.
+        /// </summary>
+        private static void SetAppSetting(XDocument doc, string name, string value)
+        {
+            var entries = FindAppSettings(doc, name).ToList();
+            if (entries.Count > 0)
+            {
+                entries.ForEach(entry => entry.SetAttributeValue("value", value));
+                return;
+            }
+
             var xElement = doc.Descendants("appSettings").FirstOrDefault();
             if (xElement == null)
             {
                 xElement = new XElement("appSettings");
-                doc.AddFirst(xElement);
-            }
-
-            var add = xElement.Elements()
-                .FirstOrDefault(appNode => appNode.Attribute("key").Value == name);
-            if (add == null)
-            {
-                add = new XElement("add", new XAttribute("key", name));
-                xElement.AddFirst(add);
-            }
-
-            // An existing value attribute is kept; the value is written only when the add element
-            // has none.
-            if (add.Attribute("value") == null)
-            {
-                add.SetAttributeValue("value", value);
-            }
-
-            doc.Save(appConfigPath);
+                doc.Root.Add(xElement);
+            }
+
+            var add = new XElement("add", new XAttribute("key", name), new XAttribute("value", value));
+            var last = xElement.Elements().LastOrDefault();
+            if (last == null)
+            {
+                xElement.Add(add);
+            }
+            else
+            {
+                // The whitespace in front of the last entry is copied, so the new entry gets a line
+                // of its own with the same indentation.
+                last.AddAfterSelf(last.PreviousNode as XText, add);
+            }
         }
 
         /// <summary>
         /// Returns the value attribute of the first add element whose key equals name, or null if
-        /// the element or its value attribute is missing. An appSettings element created here
-        /// exists only in memory; the file is never saved.
-        /// </summary>
-        private static string GetAppSetting(string appConfigPath, string name)
-        {
-            var doc = XElement.Load(appConfigPath);
-            var appSettings = doc.Descendants("appSettings").FirstOrDefault();
-            if (appSettings == null)
-            {
-                appSettings = new XElement("appSettings");
-                doc.AddFirst(appSettings);
-            }
-
-            var add = appSettings.Elements()
-                .FirstOrDefault(appNode => appNode.Attribute("key").Value == name);
-            if (add == null)
-            {
-                return null;
-            }
-
-            var attribute = add.Attribute("value");
-            return attribute == null ? null : attribute.Value;
+        /// the element or its value attribute is missing.
+        /// </summary>
+        private static string GetAppSetting(XDocument doc, string name)
+        {
+            var add = FindAppSettings(doc, name).FirstOrDefault();
+            return add == null ? null : (string)add.Attribute("value");
+        }
+
+        /// <summary>
+        /// Finds the add elements with this key in the first appSettings element. Other children,
+        /// such as clear, are skipped.
+        /// </summary>
+        private static IEnumerable<XElement> FindAppSettings(XDocument doc, string name)
+        {
+            return doc.Descendants("appSettings").Take(1)
+                .Elements("add")
+                .Where(add => (string)add.Attribute("key") == name);
         }
 
         /// <summary>
